When the typed Depth or Speed object has entries, a CustomFields table under "depth" or "speed" is silently dropped, so extra tremolo settings never reach the chart. Entries the typed object lacks should be kept, with typed values winning and other custom values ignored as today.

ToHashtable writes Depth and Speed first, each only when it has entries, and then goes through CustomFields. The ContainsKey check there is all or nothing: once "depth" exists, the custom value under that key is ignored whole, even if it carries settings the typed object never wrote. The caller gets no hint. If Depth has no entries, the very same custom table is taken in full, so setting one typed property makes unrelated custom settings disappear.

The precedence rule is sound and I want to keep it: typed entries win. What is missing is a finer grain for it. Suppose Depth yields mapTo = "y" and CustomFields holds "depth" with mapTo = "x" and max = 0.5. Today the result under "depth" is mapTo = "y" alone. With the merge it becomes mapTo = "y" and max = 0.5. If the custom value is the plain number 0.5 instead, there is nothing to combine, so the typed table stays as it is in both cases. Letting custom values replace typed ones would be simpler, but it would reverse the existing order for everyone who sets both.

I build the merged table as a new Hashtable copied from the custom one and lay the child's entries over it. Adding straight into the child's table would be shorter, but ToHashtable on the child hands back its cached table, so custom keys would leak into the Depth or Speed object itself. The caller's custom table is not touched either. Only h changes inside the loop, not CustomFields, so walking its Keys remains safe. The merge goes one level deep; if both sides hold a table under the same inner key, the child's is used whole.

The parent Mapping calls IsDirty and then ToHashtable on Tremolo, and neither call needs to change, because merging replaces the value of a key that is already present. The comments describing custom keys do need to follow the new rule. A test should pin down the overlapping key, the added key, the non-table value, and that the child's own table does not gain the custom entries, for both "depth" and "speed".

@@ -1,8 +1,8 @@
 /*
  * Builds the tremolo part of the mapping from the Depth and Speed child objects and CustomFields.
  * Each child is nested under "depth" or "speed" only when its own table has entries. Custom keys
- * follow without replacing those, and the result is cached in h for the parent Mapping, which adds
- * it under "tremolo".
+ * follow without replacing those, though a custom table under either name adds the entries the
+ * child lacks. The result is cached in h for the parent Mapping, which adds it under "tremolo".
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -50,8 +50,8 @@
                     h.Add("speed", Speed.ToHashtable(highcharts));
             }
 
-            // Custom keys named "depth" or "speed" are skipped when the matching child already
-            // wrote them.
+            // When the matching child already wrote "depth" or "speed", a custom Hashtable under
+            // that key only fills in what the child lacks. Any other custom value is skipped.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -59,6 +59,16 @@
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else if (CustomFields[key] is Hashtable)
+                    {
+                        // Merge into a copy, since h[key] is the table cached by the child.
+                        var merged = new Hashtable((Hashtable)CustomFields[key]);
+                        foreach (DictionaryEntry entry in (Hashtable)h[key])
+                        {
+                            merged[entry.Key] = entry.Value;
+                        }
+                        h[key] = merged;
                     }
                 }
             }
